The console player can only take its commands from standard input. A replayable test run therefore needs shell redirection. Such a run also has two gaps today. A script cannot carry comments: a line like "# open the menu" is treated as an unknown command and prints the command list. And the output never says which command produced each screen, so a long run is hard to read.

Wanted: a `--script FILE` option that reads the commands from a file. Lines starting with `#` should be skipped in all modes. In script mode, each command should be echoed before its screen.

Main sets up a platform, a data folder and an optional Facebook user from name–value pairs. It then starts the server, builds the Host and loops on Console.ReadLine. Each line is trimmed and split at most once into a command word and the rest, then dispatched in a switch. Blank lines and unknown words continue without calling Print. Everything else calls Print, which writes the entered states and the draw calls of the current frame. The loop ends when Engine.Running turns false or ReadLine returns null.

The tool reads like it is meant for scripted play-throughs, since it drives taps, keys and frame steps. Yet the only way to feed it a prepared sequence is to redirect standard input. Two weaknesses follow from the code as it stands. First, there is no comment syntax. A line whose first word is "#" or "#open" falls into the default branch and prints the "commands: ..." list, so a script cannot annotate itself without polluting the output. Second, Print writes only "-- states entered", "-- screen (frame N):" and the draw calls. Nothing ties a screen to the command that led to it. With redirected input the commands never appear on the terminal, so the output alone does not show what was done.

I want a `--script FILE` option in the same style as `--data`. It is read in the same loop over `args.Length - 1`, so like the other options it is ignored when it is the last argument and the tool falls back to standard input. I resolve the path with Path.GetFullPath at parse time, as `--data` does. Whatever the Host constructor or the server does to the current directory afterwards, the file named on the command line is the one that gets read.

The file is opened into a TextReader called `input`, which is Console.In when no script is given. The loop reads from `input` instead of calling Console.ReadLine directly. For standard input this behaves as before, because Console.ReadLine reads from Console.In. I open the file after the `--save-strings` check, so that mode still ends without touching the script. I also open it before Host.StartServer. A missing or misspelled script path then throws before a server is started, rather than leaving a freshly started server running. At the end, the reader is disposed only when it came from a file. Console.In is left alone. The server stop that follows is unchanged.

Comments are handled before the switch. A trimmed line starting with "#" (compared ordinally, so culture plays no part) continues like a blank line. I apply this in both modes, not only in scripts. A script fed through redirection gets the same treatment, and nobody types a command starting with "#" on purpose. The one visible difference for interactive use is that "# foo" no longer prints the command list.

The echo is limited to script mode. When typing, the command is already on the terminal and an echo would only double it. In script mode, every non-blank, non-comment line is written as "> " followed by the trimmed command before it is dispatched. Unknown commands are echoed too, which makes the following "commands: ..." line understandable. The split now works on the already trimmed `command` string, which equals the old `line.Trim()`, so parsing of "tap Play again" into "tap" and "Play again" does not change.

I considered an alternative: keep stdin only and just add comments, leaving files to shell redirection. That solves the noise but not the traceability, and an echo on stdin would double typed input. Tying the echo to the option is what makes it safe. Another option would be running the script and then continuing from standard input. But the loop's contract is one input source that ends when it is exhausted, and mixing the two would blur when the tool stops. Reaching the end of the file ends the run exactly as closing standard input does today.

Here is an example script with the lines "frames 10", "# open the menu" and "tap Play". With redirection today, the output is a screen for frame advance, then the "commands: ..." list, then a screen, preceded by "not on screen: Play" if the text is not found, with no indication of which is which. With `--script` it becomes "> frames 10", the states and screen, then "> tap Play" followed by its screen. The comment produces nothing. A `quit` in the middle of a script still stops the loop through Engine.Running, and the remaining lines stay unread.

Two comments need mending: the file header, which says input comes from standard input and that blank and unknown lines print no screen, and the Program summary listing the options. The blank-line case inside the switch stays as is. A test should pin down four things. A script path is read and ends the run at end of file. "#" lines print nothing in either mode. Echoed lines appear only with `--script` and precede their screen. And a `--script` given as the final argument falls back to standard input.

@@ -1,10 +1,11 @@
 /*
  * Runs the game headless as a line-driven console tool: Main reads options, can stop early to
  * write the string table, then starts a local game server if none answers on port 8787 and builds
- * the Host. Each input line becomes one Host call, and after most commands Print writes the states
- * entered since the last print and the current frame's draw calls. Blank and unknown lines print
- * no screen. The loop ends when the engine stops running or standard input closes, and only a
- * server started here is stopped.
+ * the Host. Each input line, read from standard input or from the file given with --script,
+ * becomes one Host call, and after most commands Print writes the states entered since the last
+ * print and the current frame's draw calls. Blank, comment (#) and unknown lines print no screen;
+ * in a script each other command is echoed before its screen. The loop ends when the engine stops
+ * running or the input ends, and only a server started here is stopped.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     /// Commands: frames N, tap X Y, tap TEXT, down X Y, move X Y, up, key NAME, keydown NAME, keyup NAME, type TEXT, pause, resume, quit.
     /// Options: --platform NAME (a RuntimePlatform, default LinuxPlayer), --data FOLDER (saved data),
     /// --facebook USER;FRIEND... (the Facebook user a login signs in to, see Host.Facebook),
+    /// --script FILE (reads the commands from FILE instead of standard input and echoes each as "> COMMAND"),
     /// --save-strings (writes Assets/Strings/Serialized.bytes from the workbooks, as the editor does, and ends).
     /// Other arguments are the game's own (the launcher's -magic -edition -game -versionhash -testserver).
     /// </summary>
@@ -28,6 +30,7 @@
             RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
             string data = Path.Combine(Directory.GetCurrentDirectory(), ".data");
             string facebook = null;
+            string script = null;
             // Options are read as name–value pairs, so an option given as the last argument has no
             // value and is ignored. Other arguments are skipped here.
             for (int i = 0; i < args.Length - 1; i++)
@@ -46,6 +49,11 @@
                 {
                     facebook = args[i + 1];
                 }
+                else if (args[i] == "--script")
+                {
+                    // Resolved now, like --data, so a later change of directory reads the same file.
+                    script = Path.GetFullPath(args[i + 1]);
+                }
             }
             // Checked after the options and before any server or host starts, so this mode ends
             // without running the game.
@@ -57,6 +65,9 @@
                 Console.WriteLine(App2.StringTable.Save());
                 return 0;
             }
+            // Opened before the server starts, so a missing script fails before anything is left
+            // to stop. Without --script the commands come from standard input as before.
+            TextReader input = script != null ? new StreamReader(script) : Console.In;
             // Started before the host is built. A null result means another server already answers
             // on this port, so nothing is stopped at the end.
             GameServer.Server server = Host.StartServer(8787, Path.Combine(data, "server"));
@@ -68,11 +79,24 @@
                 host.Facebook(facebook);
             }
             string line;
-            while (Engine.Running && (line = Console.ReadLine()) != null)
+            while (Engine.Running && (line = input.ReadLine()) != null)
             {
+                string command = line.Trim();
+                // A line starting with # is a comment: it is skipped like a blank line, so a
+                // script can explain its steps.
+                if (command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // In a script the command is written before its screen, so the output shows which
+                // command each screen follows. Typed commands are already on the terminal.
+                if (script != null && command.Length > 0)
+                {
+                    Console.WriteLine("> " + command);
+                }
                 // Splits at most once: "tap Play again" gives the command "tap" and the rest "Play
                 // again".
-                string[] words = line.Trim().Split(new[] { ' ' }, 2);
+                string[] words = command.Split(new[] { ' ' }, 2);
                 string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
                 switch (words[0])
                 {
@@ -139,6 +163,11 @@
                 }
                 Print(host);
             }
+            // Only a reader opened here is closed; standard input stays as it is.
+            if (script != null)
+            {
+                input.Dispose();
+            }
             if (server != null)
             {
                 server.Stop();
